Each row in the mail list shows how long ago its mail was sent, but the text is worked out only when the row is filled. If the player leaves the list open, a mail that arrived "10秒前" goes on saying so minutes later, and ages on rows filled at different moments stop agreeing with each other. The age on a row should stay current while the row is on screen, with the same wording and units as today. Idle rows should not do needless work, and a row that has not been given a mail should not start showing a time.

InitData sets _SendTime.text once from getDeltaTimeStr, which subtracts the mail's SendTime from ServerTime.Instance.GetTime() at that moment. The result is a relative phrase such as "10秒前", so it is only true at the instant it is written. Nothing in the row's setup arranges for it to be computed again, and the label keeps whatever it was given until InitData is called once more. MailUIControler calls InitData for the mails in its list, so a correction today depends on the list being filled again.

The wording matters here, because the smallest unit is seconds. Take a mail that is 10 seconds old when its row is filled. Under the present lines the label reads "10秒前", and three minutes later it still reads "10秒前". With the new lines it moves to "11秒前" about a second later, goes on counting, and switches to minutes once a full minute has passed. After those three minutes it reads "3分钟前", which is what a freshly filled row would show.

I want the row to look after this itself instead of having the list refill everything on a timer. Calling InitData again would also redo the icon, the title and the New badge, none of which depend on the clock. Broadcasting a refresh would be worse still, since it exists to rebuild the list after a claim. So the time text gets its own small method, refreshSendTime, which InitData calls in place of the direct assignment and Update calls when the next refresh is due. InitData keeps its signature, so the existing call compiles as it is and the first text a row shows is the same as now.

Refreshing every frame would be simple but wasteful, because the text rarely changes. Under a minute it changes each second, so one second is the right wait. Past that, only minutes, hours or days are shown, and each of those can only roll over on a whole minute of age. The wait is therefore 60 minus ts.Seconds. A mail aged 5 minutes 20 seconds shows "5分钟前" and is next checked 40 seconds later, when "6分钟前" is due. At an exact minute the wait is 60 seconds. The fraction of a second that ts.Seconds drops makes the check land slightly after the boundary, never before it.

I prefer Update to a coroutine because a coroutine cannot be started on an inactive object, and I can't rule out that a row is filled before its panel is shown. Update simply does not run while the row is inactive, and an overdue row corrects itself as soon as it runs again. The schedule uses Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the ages.

The row before InitData needs care. MailBean is serializable and _MailBean is a public field, so Unity can hand the component an empty, non-null bean. A null check would then pass, and the label would show an absurd number of days computed from a default SendTime. Starting nextTimeRefresh at float.MaxValue avoids this, since the due time is never reached until InitData has set a real one. If a row is reused for another mail, InitData overwrites the schedule along with the text.

A SendTime slightly ahead of the server clock gives a negative age, which today produces a negative seconds text. I leave that wording alone; such an age is below one minute, so the row checks each second and settles once the clock passes SendTime. The feature also relies on ServerTime.Instance.GetTime() advancing between calls. It probably does, given its name and use, but that has to be checked.

A test should pin down a row at 10 seconds that advances, the step from 59 seconds to one minute, and the 40 second wait at 5 minutes 20 seconds. It should also confirm that a row without InitData leaves its label untouched, and that refilling a row switches it to the new mail's age.

@@ -4,7 +4,8 @@
  * row's icon and texts from the mail's items. OnClick either marks the mail read and opens the
  * detail window, or claims a single non-Entity item straight from the row. A successful claim
  * grants the item, reports it to CollectInfoManager, clears the cached list and broadcasts
- * REFRESH_MAIL so the list rebuilds.
+ * REFRESH_MAIL so the list rebuilds. While a row is on screen, Update keeps the text that tells
+ * how long ago the mail was sent current.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     public UILabel _SendTime;
     public Transform _Icon;
     public GameObject _New;
+
+    // When the send time text is next due, in seconds since startup. It stays at MaxValue until
+    // InitData has supplied a mail, so a row without one never shows a time.
+    float nextTimeRefresh = float.MaxValue;
 
     public void InitData(MailBean _mailBean)
     {
@@ -73,7 +78,7 @@
             _Content.text = _MailBean.Content;
         }
 
-        _SendTime.text = getDeltaTimeStr();
+        refreshSendTime();
         // The New badge stays visible until the mail is marked read.
         _New.SetActive(!_MailBean.IsChecked);
     }
@@ -137,16 +142,42 @@
         Panel_SimpleDialog.ShowTips(GlobalText.NetworkConnectionFailed);
     }
 
+    void Update()
+    {
+        // Unity skips Update on inactive rows. A row that is overdue when it is shown again
+        // catches up here at once.
+        if (Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+
+        refreshSendTime();
+    }
+
+    /// <summary>
+    /// 刷新发送时长，并安排下一次刷新
+    /// </summary>
+    void refreshSendTime()
+    {
+        TimeSpan ts = ServerTime.Instance.GetTime().Subtract(_MailBean.SendTime);
+        _SendTime.text = getDeltaTimeStr(ts);
+
+        // Under a minute the text counts seconds. After that it can only change on a whole minute
+        // of age, so wait for the next one. For example, 5 minutes 20 seconds waits 40 seconds.
+        int delay = ts.TotalMinutes < 1 ? 1 : 60 - ts.Seconds;
+        nextTimeRefresh = Time.realtimeSinceStartup + delay;
+    }
+
     /// <summary>
     /// 获得发送邮件到现在的时长单位
     /// </summary>
+    /// <param name="ts">发送邮件到现在的时长</param>
     /// <returns>1小时前/2分钟前/10秒前</returns>
-    string getDeltaTimeStr()
+    string getDeltaTimeStr(TimeSpan ts)
     {
         // Only the largest nonzero unit is shown. For example, 1 day 5 hours gives the days text,
         // and 0 days 2 hours 30 minutes gives the hours text. Anything under a minute falls back
         // to seconds.
-        TimeSpan ts = ServerTime.Instance.GetTime().Subtract(_MailBean.SendTime);
         if (ts.Days > 0)
         {
             return ts.Days + "天前";
